The real-time Net driver section is harder to read than it should be. It overrides both the write and the read of its content only to forward to the base class. The one important fact, that its images are laid out differently from those of NetDriverSection, sits in a comment inside one of those methods. The constructor is documented as the base class's, the section value is a bare number, and the variable address is built in one dense expression.

Rework the class so that it holds only what is specific to it and states its layout up front. Stored images, created addresses and the public interface must stay exactly as they are.

The class differs from its base in very little, but the code does not show that. WriteContent takes a writer and a Uid mapper and hands both to base.WriteContent. ReadContent takes a reader, a section length and a stripped flag and hands all three to base.ReadContent. Neither does anything before or after the call. A reader sees two documented overrides, expects a format of its own, and has to read both bodies to learn that there is none.

The documentation makes this worse. The summary on WriteContent speaks of specific properties serialized in the sequence of a json schema, while the comment in the body says that no driver-specific prefix is written and only the common content goes out. The comment is the accurate one. It also carries the fact a maintainer most needs, that images from this class and from NetDriverSection are laid out differently. That holds for the whole class, for reading as much as for writing, so it belongs in the class documentation.

I therefore drop both overrides and let the inherited methods run. An override that only calls its base with the same arguments in the same order can go without any change in result. Take a read with a sectionLength of 64 and strippedImage set to true: today the override receives 64 and true and passes 64 and true to the base. Afterwards the same call lands in the base method directly with 64 and true. The reader is at the same position in both cases, because the override never touches it.

The public surface holds as well. An override cannot widen or narrow the access of what it overrides, so ReadContent stays publicly callable on this type through inheritance, and WriteContent stays protected. A class deriving from this one could still override either, and its base call would reach the same code. The only observer that could tell the difference is reflection asking for members declared on this exact type, which I consider unlikely here but worth a quick search.

The alternative is to keep the overrides and merely correct their comments. That leaves some thirty lines whose whole message is that nothing happens, and it invites someone to add a field to one of them and forget the other. I prefer remarks on the class that say the section adds no content of its own and that anything added later has to be written and read alike. That warning is more useful at the top of the class than inside a method body. Pulling this class and NetDriverSection together under shared code would be the wrong direction, since their layouts differ on purpose.

The constructor passes 0x2E4E4554u to the base as its last argument with no word on what it is. It is probably the value by which the section is recognised in an image, so it must never drift. I give it a private constant of type UInt32 with the same digits, which is the type the u suffix already gives the literal. A constant is allowed in a base constructor call, where an instance field would not be, and the compiler puts the same number in the same place. I keep the constant private because nothing outside the class needs it from here.

The constructor summary says it is the constructor of the base class, which is simply wrong, since it belongs to this class and only calls the base one. I correct that sentence. In the same way the summary on CreateVariableAddressImplementation promises a Net driver variable address, while the method returns a RealTimeNetVariableAddress. That one is corrected too, because the difference between the two address types is exactly what the comment inside the method tries to explain.

That method builds two objects in one long line: the real-time address, and inside it a NetVariableAddress made of an empty name, two nulls, StTargetType.NotAvailable and the section's version. I move the inner construction into a small private method whose name and summary say that it only supplies empty fields. It has to be an instance method, because it reads m_SectionCustomDataLikeVersion. For a section whose version is 7, the inner address gets null, NotAvailable, null and 7 today, and it gets the same four values afterwards. The outer address still receives the image, a fresh FqNameAndOffset and that inner address, evaluated in the same order.

It is tempting to share one FqNameAndOffset between the two addresses, since both are empty. I leave them as two separate instances. If the type is a class and one of the addresses is later filled in during a read, a shared instance would let the name of one show up in the other. Two objects cost nothing and keep the present behaviour.

With the overrides gone, no name from System.IO remains in the file, and nothing in it uses System.Linq either, so both using lines can go. I leave the two project namespaces alone, because the remaining types may come from them. A test should pin the things that must not move: a section written to a memory stream gives the same bytes as before, those bytes read back into an equal section for both values of strippedImage, and a newly created variable address is a RealTimeNetVariableAddress. The byte comparison matters most, since it guards the section value and the missing prefix together.

@@ -1,6 +1,4 @@
 using System;
-using System.Linq;
-using System.IO;
 using RALROVO.Core.Platforms;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
 
@@ -11,13 +9,21 @@
   ///   The Net driver section used when client driver is unsupported in AV Runtime version.
   /// </para>
   /// </summary>
+  /// <remarks>
+  /// <para>
+  ///   The section adds no content of its own, it writes and reads only the common content of
+  ///   <see cref="ClientDriverSection" />. There is no driver-specific prefix, unlike in
+  ///   <see cref="NetDriverSection" />, so images from the two classes are laid out differently.
+  ///   Any content added here later has to be written and read alike.
+  /// </para>
+  /// </remarks>
   public class RealTimeNetDriverSection : ClientDriverSection
   {
     #region Public members
 
     /// <summary>
     /// <para>
-    ///   The constructor of the base class <see cref="ClientDriverSection" />.
+    ///   Creates the real-time Net driver section on top of <see cref="ClientDriverSection" />.
     /// </para>
     /// </summary>
     public RealTimeNetDriverSection(
@@ -26,7 +32,7 @@
       string prioRefreshVariableFqName, 
       UInt64 sectionCustomDataLikeVersion)
       : base(image, commErrorVariableFqName, prioRefreshVariableFqName, 
-      sectionCustomDataLikeVersion, 0x2E4E4554u)
+      sectionCustomDataLikeVersion, NetSectionId)
     {
     }
     #endregion
@@ -35,32 +41,10 @@
 
     /// <summary>
     /// <para>
-    ///   Serializes the specific properties in the sequence defined in the
-    ///   json schema. 
-    ///   Overriden in the child class from MemSection.
+    ///   The value handed to the base class to identify the section. It must not change.
     /// </para>
     /// </summary>
-    /// <param name="bw"> The binary writer. </param>
-    /// <param name="uidMapper"> The Uid mapper. </param>
-    protected override void WriteContent(BinaryWriter bw, UidMapper uidMapper)
-    {
-      // Writes no driver-specific prefix, only the common content, unlike NetDriverSection. Images
-      // from the two classes are laid out differently.
-      base.WriteContent(bw, uidMapper);
-    }
-
-    /// <summary>
-    /// <para>
-    ///   Deserializes the content of the MemSection part in Image - overridden.
-    /// </para>
-    /// </summary>
-    /// <param name="br"> The binary reader. </param>
-    /// <param name="sectionLength">length of the Image section</param>
-    /// <param name="strippedImage">whether the image is stripped</param>
-    public override void ReadContent(BinaryReader br, UInt32 sectionLength, bool strippedImage)
-    {
-      base.ReadContent(br, sectionLength, strippedImage);
-    }
+    private const UInt32 NetSectionId = 0x2E4E4554u;
 
     /// <summary>
     /// <para>
@@ -75,15 +59,27 @@
 
     /// <summary>
     /// <para>
-    ///   Creates the instance of the Net driver variable address.
+    ///   Creates the instance of the real-time Net driver variable address.
     /// </para>
     /// </summary>
     /// <returns> VariableAddress </returns>
     protected override VariableAddress CreateVariableAddressImplementation(SharkExecutableImage image)
     {
       // The section's addresses are real-time ones (base fields and the target type byte, no
-      // communication parameters); the Net address only gives them their empty fields.
-      return new RealTimeNetVariableAddress(image, new FqNameAndOffset(), new NetVariableAddress(image, new FqNameAndOffset(), null, StTargetType.NotAvailable, null, m_SectionCustomDataLikeVersion));
+      // communication parameters).
+      return new RealTimeNetVariableAddress(image, new FqNameAndOffset(), CreateEmptyNetAddress(image));
+    }
+
+    /// <summary>
+    /// <para>
+    ///   Creates the Net address that only gives a real-time address its empty fields.
+    /// </para>
+    /// </summary>
+    /// <returns> NetVariableAddress </returns>
+    private NetVariableAddress CreateEmptyNetAddress(SharkExecutableImage image)
+    {
+      return new NetVariableAddress(image, new FqNameAndOffset(), null,
+        StTargetType.NotAvailable, null, m_SectionCustomDataLikeVersion);
     }    
     #endregion
   }
